Object references go wrong in two places in the scene tools. When a script has an inspector field of type Transform, it is still unassigned after filling. The fill creates the child object, but the field never gets that child's Transform. A click handler can take a component other than a Transform, such as a Button or a script. Clicking it with an object's name throws instead of passing that component. A handler declared privately in a base class is not matched, so it gets the raw name. References should resolve the way the scene and SendMessage would resolve them. Problems should be reported rather than thrown.

Fill and Click both stand in for Unity when it wires objects together, and both have gaps around references to components.

In Fill, a field is unassigned and its type is a non-abstract Component. The code makes a child named after the field and calls AddComponent(f.FieldType) on it. For almost every component type that is right. Transform is the exception. Every GameObject already carries one, so Unity refuses to add a second. AddComponent then returns null, and SetValue writes that null back into the field. A script with a public Transform spawnPoint therefore comes out of Fill with spawnPoint still null, beside an orphan child called "spawnPoint". The inspector would have given the script that child's Transform.

The fix is to use what the new child already holds before adding anything. I ask for GetComponent(f.FieldType) first and call AddComponent only when that comes back null. For Transform this returns the child's own Transform. For RectTransform it returns null, because a fresh GameObject has a plain Transform, so AddComponent still runs and swaps in a RectTransform as it does today. For Button, Text or any script, GetComponent is null on an empty object and the behaviour is unchanged. I could special-case typeof(Transform) instead, but asking the object what it has covers Transform and any other component the engine adds on its own. The comparison goes through Unity's overloaded == on a Component variable, so a destroyed or fake-null result counts as missing.

Click has two separate problems. The first is how it works out the parameter type. It calls GetMethods with Instance, Public and NonPublic on each component's concrete type. Reflection does not return private methods of base classes that way. A panel class might declare a private void Open(GameObject target) in its base class. Today wanted comes out null for it, value stays the raw string, and SendMessage then hands a string to a method that wants a GameObject. SendMessage itself probably looks through base classes for a handler, private ones included, as it does for Unity's built-in messages. Click therefore agrees with it on which method gets called, but disagrees on what to pass.

I move that lookup into a small helper that walks each component's type chain with DeclaredOnly, the same style of walk Fill already uses. It returns the parameter type of the first one-argument method with the right name. The order is kept: components in the order GetComponents gives them, and within one component the most derived declaration first. Within one component, where the old code found a method, the new one finds the same one, since a derived class's method still wins over a base one. The new walk only adds matches in private base declarations. I considered adding BindingFlags.FlattenHierarchy to the existing expression. That flag only affects static members, though, so it would not bring private base instance methods in.

The second problem is which types count as references. Only Transform and GameObject are resolved by name. Any other parameter type that is not string or object goes to Convert.ChangeType. For a Button, Text or MonoBehaviour parameter that throws InvalidCastException, because a string cannot convert to a component. Click("Shop", "BtnBuy", "CoinsPack") with a handler BtnBuy(Button b) currently throws out of Click. The documented contract is to return what went wrong or null, and Program and the tests would get an exception instead.

Under the new condition, any wanted type assignable to Component is treated as a reference, along with GameObject. Click looks up the named active object as before and keeps the message "no active object named " + arg when there is none. For a GameObject parameter it passes the object itself. Otherwise it passes named.GetComponent(wanted). In the example above, CoinsPack's Button is sent to BtnBuy. If CoinsPack has no Button, Click returns "CoinsPack has no Button" instead of throwing, in the same style as the existing message.

Transform goes through the same GetComponent path. GetComponent(typeof(Transform)) returns the object's Transform, and on a UI object that is its RectTransform, the same instance named.transform gave before. Transform handlers therefore receive exactly what they received. GameObject handlers also receive exactly what they did. Strings, numbers and other convertible types still go to the unchanged Convert.ChangeType branch with the invariant culture. The arg == null path returns before any of this, so a call like Click("GameOver", "BtnWatchVideoAds", null) behaves as it does now.

There are edge cases. A handler might take Component itself. Component is assignable to Component, so GetComponent(typeof(Component)) returns the named object's first component, normally its Transform. That beats throwing. A handler might take an abstract component type such as Collider or Renderer. GetComponent finds the concrete subclass on the object, which the old Convert path never could. A parameter typed as an interface is not assignable to Component, so it still falls to Convert.ChangeType and still fails as it does today. Reference lookup by interface is a different feature and I leave it alone.

The doc comments have to follow the change. Fill's summary says the child holds "that component". I add that a Transform field receives the child's own Transform, since that component is the child's existing one rather than a new one. Click's summary says a named argument "becomes its Transform or GameObject". That is now too narrow. It should say that a GameObject or any component parameter gets the named object or its component of that type. It should also say that methods on base classes are matched, and that a missing component is one of the things reported.

For tests, a MonoBehaviour with a public Transform field should come out of Fill with that field non-null, equal to the transform of a child named after the field. A public Button field should still get a fresh Button on its own child. A public GameObject field should be unaffected.

For Click, several cases should be pinned down. A handler taking a Button should be called with the named object's Button. Naming an object without one should give the "has no Button" message and should not throw. A handler declared private in a base class with a GameObject parameter should receive the object and not the string. A Transform handler should still get the same transform as before, a RectTransform under a Canvas included. A handler taking an int with a numeric argument should still get the converted number.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Fills each unassigned GameObject or component field of the script with a child object named
-	/// after the field (holding that component), as the scene's inspector would.
+	/// after the field (holding that component; a Transform field gets the child's own Transform),
+	/// as the scene's inspector would.
 	/// </summary>
 	public static T Fill<T>(T script) where T : Component
 	{
@@ -41,7 +42,14 @@
 				if (f.FieldType == typeof(GameObject))
 					f.SetValue(script, Make(f.Name, script.transform));
 				else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
-					f.SetValue(script, Make(f.Name, script.transform).AddComponent(f.FieldType));
+				{
+					GameObject child = Make(f.Name, script.transform);
+					// Every object already has its Transform; adding another one fails and gives null.
+					Component held = child.GetComponent(f.FieldType);
+					if (held == null)
+						held = child.AddComponent(f.FieldType);
+					f.SetValue(script, held);
+				}
 			}
 		}
 		return script;
@@ -96,9 +104,11 @@
 	}
 
 	/// <summary>
-	/// A click: SendMessage(method, arg) on the named active object; an argument that names an
-	/// object becomes its Transform or GameObject where the method takes one. Returns what went
-	/// wrong, or null.
+	/// A click: SendMessage(method, arg) on the named active object; where the method takes a
+	/// GameObject or a component (a Transform, a Button, a script...), the argument names an active
+	/// object and becomes that object or its component of that type. The method is looked up on the
+	/// components' base classes too, private ones included, as SendMessage finds it. Returns what
+	/// went wrong (no such object, or it lacks that component), or null.
 	/// </summary>
 	public static string Click(string objectName, string method, string arg)
 	{
@@ -110,19 +120,46 @@
 			go.SendMessage(method);
 			return null;
 		}
-		Type wanted = go.GetComponents<Component>().Select(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-			.FirstOrDefault(m => m.Name == method && m.GetParameters().Length == 1)).Where(m => m != null).Select(m => m.GetParameters()[0].ParameterType).FirstOrDefault();
+		Type wanted = ParameterOf(go, method);
 		object value = arg;
-		if (wanted == typeof(Transform) || wanted == typeof(GameObject))
+		if (wanted == typeof(GameObject) || (wanted != null && typeof(Component).IsAssignableFrom(wanted)))
 		{
 			GameObject named = GameObject.Find(arg);
 			if (named == null)
 				return "no active object named " + arg;
-			value = wanted == typeof(Transform) ? (object)named.transform : named;
+			if (wanted == typeof(GameObject))
+				value = named;
+			else
+			{
+				// GetComponent(Transform) also gives a RectTransform, so UI objects pass as before.
+				Component part = named.GetComponent(wanted);
+				if (part == null)
+					return arg + " has no " + wanted.Name;
+				value = part;
+			}
 		}
 		else if (wanted != null && wanted != typeof(string) && wanted != typeof(object))
 			value = Convert.ChangeType(arg, wanted, System.Globalization.CultureInfo.InvariantCulture);
 		go.SendMessage(method, value);
 		return null;
 	}
+
+	/// <summary>
+	/// The parameter type of the first one-argument method of that name on the object's components,
+	/// the most derived declaration first and private base-class ones included; null if none.
+	/// </summary>
+	static Type ParameterOf(GameObject go, string method)
+	{
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			for (Type t = c.GetType(); t != null; t = t.BaseType)
+			{
+				MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+					.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == 1);
+				if (m != null)
+					return m.GetParameters()[0].ParameterType;
+			}
+		}
+		return null;
+	}
 }
